The scene parameter turns a layout code into a scene name, but it gives no other view of the layout. Code that wants to know whether content is VR, stereo or top/bottom must compare the returned scene name against string literals. That is fragile and ties callers to the exact scene names. Unknown codes also fall back to the 2D scene silently, so a caller cannot tell a real 2D item from a bad code. Add simple yes/no queries for the layout codes: is the code recognised, is it VR, is it stereo, is it top/bottom. Existing mappings must stay exactly as they are.

Today the class has one job for layout codes. `getScene` takes an int `sceneType` and switches over the eight constants, `Player2D` through `Player3DUDVR`, to return one of the `SCENE_*` names. Anything outside those eight falls into the default branch and also returns `SCENE_2D`. So `getScene(0)` and `getScene(9)` both give "2DPlayer", and the result alone cannot tell them apart.

The rest of the program needs more than the scene name. In the theater UI and the video player panel, code calls `getScene(mVideoData.m_SceneType)` and compares the result with the literal "3DUDVRPlayer" to choose how to lay things out. Every question about a layout, such as whether it is VR or whether the two views are stacked, has to be answered that way. The caller must know which names belong to which family and spell them exactly. If a scene name ever changes, those comparisons break without warning, because the constant changes but the literals do not.

I want the class to answer these questions itself, straight from the layout code. The codes are already named constants here, so the family each one belongs to can be written down in one place. I plan four queries: whether a code is one of the known layouts, whether it is rendered as VR, whether it carries two views (stereo), and whether those views are arranged top/bottom. The names make the grouping plain. Every code containing "VR" is VR. Every code with "3D" is stereo. Every "UD" code is top/bottom. `PlayerVR` is VR but not stereo, and `Player2D` is neither.

I keep them as instance methods that take the code as a parameter, the same shape as `getScene` and `getPlayerType`. Callers already hold a `SceneParameter` and pass its own `m_SceneType` into `getScene`, so `mVideoData.isTopBottomScene(mVideoData.m_SceneType)` reads just like the existing call.

I could make them no-argument methods that read `m_SceneType` directly. That would break the pattern the class sets and would stop callers from asking about a code they have not stored yet. I could also add a reverse lookup from scene name to code, so the string comparisons could be converted. That keeps the scene name as the thing callers reason about, which is the awkwardness I want to remove. So I leave it out.

For the known-code check I want a bound rather than a second copy of the list. I will add a count constant, `PlayerSceneTypeCount`, set to 8, placed right after the last layout constant with a note that it must move when a layout is added. Then `isKnownSceneType` is `sceneType >= Player2D && sceneType < PlayerSceneTypeCount`. This works only because the codes run from 0 to 7 with no gaps. That holds today, and the comment on the constant states it. A negative code or any value of 8 or more is unknown. For example, `isKnownSceneType(0)` is true and `isKnownSceneType(9)` is false, while `getScene` still returns "2DPlayer" for both as before.

The three family queries use a switch with fall-through cases returning true and a default returning false. That mirrors how `getScene` is written and makes membership easy to check against the constant names. Unknown codes hit the default and give false for VR, stereo and top/bottom. That matches `getScene` treating them as 2D: a 2D layout is none of those, so the queries and the scene name always agree.

Some concrete values. For code 5, `PlayerVR`, `getScene` gives "VRPlayer", `isVRScene` is true, `isStereoScene` is false and `isTopBottomScene` is false. For code 7, `Player3DUDVR`, `getScene` gives "3DUDVRPlayer", and all three family queries are true. The existing caller test for "3DUDVRPlayer" is exactly the code-7 case, so a caller could replace it with a check on code 7 once it is moved over. That migration belongs in the caller files and is not part of this change.

Nothing existing changes behaviour. `getScene` keeps every case and its default. `getPlayerType` is untouched, so the existing test that maps 1, 0 and 3 to 1, 2 and 2 still holds. The public fields and constants keep their names and values; the only new constant is the count. I will update the header comment so it mentions the queries alongside the two mappings. I will also extend the comment on the default branch of `getScene` to point out that the fallback can now be detected, so the comment stays accurate.

A test should go through all eight codes and assert each query. VR should be true exactly for 3, 4, 5, 6 and 7. Stereo should be true for 1, 2, 3, 4, 6 and 7. Top/bottom should be true for 2, 4 and 7. Known should be true for 0 to 7. The test should also check -1 and 8, which must be false for all four queries while `getScene` still returns "2DPlayer" for them. That pins both the grouping and the bound, but a future ninth layout that forgets the count constant would not show up as a failing known-code check.

@@ -2,6 +2,8 @@
  * Constants for play modes, player types and stereo or VR layouts, plus the fields that describe
  * one selectable item. getScene turns a layout code into a scene name, and getPlayerType turns a
  * play mode into a player type. launchernextscene uses both results when it starts playback.
+ * isKnownSceneType, isVRScene, isStereoScene and isTopBottomScene describe a layout code directly,
+ * so callers need not compare scene names to learn what kind of layout they hold.
  */
 using UnityEngine;
 
@@ -26,6 +28,9 @@
 	public const int PlayerVR = 5; // VR
 	public const int Player3DLRVR = 6;
 	public const int Player3DUDVR = 7;
+	// Number of layout codes above. They run from Player2D (0) without gaps, so a code is known
+	// when it is at least Player2D and below this count. Raise it when a layout is added.
+	public const int PlayerSceneTypeCount = 8;
 
 	public const string SCENE_2D = "2DPlayer";
 	public const string SCENE_3DLR = "3DLRPlayer";
@@ -81,12 +86,69 @@
 			scene = SCENE_3DUDVR; 
 			break;
 		// Unknown layout codes fall back to the 2D scene: getScene(5) gives VRPlayer, while
-		// getScene(9) gives 2DPlayer.
+		// getScene(9) gives 2DPlayer. isKnownSceneType tells the two 2DPlayer cases apart.
 		default: 
 			scene = SCENE_2D; 
 			break;
 		}
 		return scene;
+	}
+
+	/// <summary>
+	/// True when sceneType is one of the layout codes above; getScene falls back to the 2D scene
+	/// for anything else.
+	/// </summary>
+	public bool isKnownSceneType(int sceneType) {
+		return sceneType >= Player2D && sceneType < PlayerSceneTypeCount;
+	}
+
+	/// <summary>
+	/// True for the layouts that play in a VR scene, mono or stereo. Unknown codes count as 2D.
+	/// </summary>
+	public bool isVRScene(int sceneType) {
+		switch(sceneType) {
+		case PlayerHalf3DLRVR:
+		case PlayerHalf3DUDVR:
+		case PlayerVR:
+		case Player3DLRVR:
+		case Player3DUDVR:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// True for the layouts that carry two views, side by side or top/bottom. 2D, mono VR and
+	/// unknown codes give false.
+	/// </summary>
+	public bool isStereoScene(int sceneType) {
+		switch(sceneType) {
+		case Player3DLR:
+		case Player3DUD:
+		case PlayerHalf3DLRVR:
+		case PlayerHalf3DUDVR:
+		case Player3DLRVR:
+		case Player3DUDVR:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// True for the stereo layouts whose views are stacked top/bottom; side-by-side, mono and
+	/// unknown codes give false.
+	/// </summary>
+	public bool isTopBottomScene(int sceneType) {
+		switch(sceneType) {
+		case Player3DUD:
+		case PlayerHalf3DUDVR:
+		case Player3DUDVR:
+			return true;
+		default:
+			return false;
+		}
 	}
 
 	public int getPlayerType (int type)
